Overlapping screen shakes spoil each other. The camera remembers a single strength and a single fade rate, so a long rumble requested while a stronger, short jolt is running is discarded, and the screen goes still as soon as the jolt fades. In the other order, a slightly stronger jolt replaces the rumble and cuts it short. Each shake should last as long as it was asked to, whatever else is shaking. At any moment the camera should shake as hard as the strongest shake, not their sum. A shake running alone must feel as it does today.

The shake state today is one pair of fields, shakeMagnitude and shakeDecay. Shake scales the requested intensity by the player's setting, and if the result is at least shakeMagnitude, it overwrites both fields. Otherwise the call has no effect at all. Update then draws a random offset from shakeMagnitude and multiplies shakeMagnitude by shakeDecay, until the value is no longer above SHAKE_MIN.

That is sound for one shake, but it treats strength as the only thing that matters when two overlap. A shake has two properties, how hard it is and how slowly it fades, and the doc comment on Shake advertises both by contrasting 0.95 with 0.985. Comparing intensity alone means the fade rate of the losing shake is always thrown away, even when that shake would have outlived the winner by a wide margin.

Take the setting at its default of 2, so intensities pass through unscaled. Shake(20f, 0.95f) is followed in the same frame by Shake(10f, 0.985f). Under the present lines, 10 is not at least 20, so the second call is dropped. The jolt stays above the 0.5 pixel limit for 72 updates and then everything stops. The rumble on its own would have run for 199 updates, so well over half of what was asked for never happens.

The reverse order fails differently. With Shake(10f, 0.985f) just started, Shake(12f, 0.95f) passes the comparison and overwrites shakeDecay as well as shakeMagnitude. The rumble now fades at the jolt's rate, and the whole thing is over after 62 updates instead of 199. A marginally stronger hit therefore shortens the shaking. The current comment only promises that a weaker shake does not cut the running one short, so this case is not even covered by its wording.

I considered keeping the two fields and merging more cleverly, for example by taking the larger intensity and the larger mag. That would preserve the length, but it would turn 20 at 0.95 and 10 at 0.985 into 20 at 0.985, a shake that nobody asked for and that is far more violent than either request. One magnitude and one decay cannot describe two different fade curves, so the state itself has to grow.

So I keep a list of running shakes, each with its own Magnitude and Decay. Update looks for the strongest magnitude, uses it for the offset, and fades every entry at its own rate. In the first example the jolt leads at the start. At the 21st update the jolt is down to about 7.17 pixels and the rumble is at about 7.39, so the rumble takes over and carries on to its full 199 updates. The hand-over is smooth, because it happens where the two curves cross.

Adding the magnitudes together is the obvious alternative, and I reject it. Several small explosions in one frame would then stack into a much larger shake than any of them requested, whereas today the strongest request sets the limit. Taking the maximum keeps that limit, and it also keeps the intensity argument meaning what its comment says, a strength in pixels.

A list invites the question of how long it can get, since an effect may well call Shake on every frame. Most entries can never matter: if one shake is at least as strong as another and its decay is at least as large, the other can never become the stronger of the two. ActiveShake.Covers expresses that test. Shake ignores a request that a running entry covers, and it removes running entries that the new one covers. Two shakes with the same decay always have one covering the other, so the list never holds more than one entry per distinct decay value.

A single backward loop in Shake is enough for both jobs. It may return early after having already removed an entry, which looks suspicious at first. It is safe because Covers is transitive: if a running shake covers the new one, and the new one covers a third, then the running shake covers that third as well. An exact duplicate is caught by the first check, so it leaves the existing entry alone.

For a shake running alone, the behaviour has to be identical, and it is. The offset uses the magnitude before that update's decay, as now, and a shake whose magnitude is not above SHAKE_MIN gives a zero offset, as now. Repeated requests with the same mag also match: a stronger one replaces the running entry and a weaker one is ignored. The two NextDouble calls stay in the same order, once per shaking update regardless of how many entries exist. They come from shakeRandom, so the gameplay random sequence that replays depend on is not involved.

Requests that scale to SHAKE_MIN or less can be refused in Shake directly. Today such a request may be stored, but the next Update finds it not above the limit and clears it without moving the camera. Refusing it early has the same visible result, and it means a player who sets the shake setting to 0 never fills the list at all. The setting is still applied once, when the shake starts.

One difference needs care. A mag of 1 or more never fades, and today such a shake ends when a request that is at least as strong, with a smaller mag, overwrites it. With separate entries it would keep going until Reset. The values that the comment recommends are all below 1, so probably no caller relies on this, but the mag arguments passed around the game still have to be checked.

Reset has to empty the list in place of restoring the two fields, so that no shake leaks into whatever starts next. GameState_Playing calls both Reset and Update on the camera, and neither signature changes, nor does that of Shake. The comment on SHAKE_MIN should also speak of a single shake stopping while others carry on, and the one on Shake should say that overlapping shakes do not add up. I keep ActiveShake a private struct, so the list stores plain values, and Update has to write each faded entry back by index.

Since the offset is random, a test should pin down duration and upper limits rather than exact positions. Starting 20 at 0.95 and 10 at 0.985 together, in either order, the offset should never exceed the larger of the two faded magnitudes, and it should be zero from the 200th update on but not permanently zero after the 72nd. The pair of 10 at 0.985 and 12 at 0.95 deserves the same check, because it exercises the overwriting case. A last case should start two shakes, call Reset, and confirm that the next Update leaves the offset at zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Bleed_II.Cameras
@@ -22,8 +23,12 @@
         private float pushPercent = 1f;
 
         private Vector2 shakeOffset = Vector2.Zero;
-        private float shakeMagnitude = 0f;
-        private float shakeDecay = DEFAULT_SHAKE_DECAY;
+        /// <summary>
+        /// Every shake still running. Each fades at its own rate, and the strongest one moves the
+        /// camera. Shake keeps out those that can never be the strongest, so there is at most one
+        /// entry for each decay value.
+        /// </summary>
+        private List<ActiveShake> activeShakes = new List<ActiveShake>();
         /// <summary>
         /// Shake has its own generator, so shaking never changes the gameplay random sequence
         /// that replays depend on.
@@ -60,7 +65,7 @@
         private const float ZOOM_SPEED = 0.05f;
         private const float DEFAULT_SHAKE_DECAY = 0.95f;
         /// <summary>
-        /// Shakes below this many pixels stop.
+        /// A shake that has faded to this many pixels stops; any others carry on.
         /// </summary>
         private const float SHAKE_MIN = 0.5f;
         /// <summary>
@@ -68,6 +73,35 @@
         /// </summary>
         private const float PUSH_MAX = 1.1f;
         private const float PUSH_STEP = 0.0125f;
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// One running shake: its present strength in pixels, and the factor that strength is
+        /// multiplied by each update.
+        /// </summary>
+        private struct ActiveShake
+        {
+            public float Magnitude;
+            public float Decay;
+
+            public ActiveShake(float magnitude, float decay)
+            {
+                Magnitude = magnitude;
+                Decay = decay;
+            }
+
+            /// <summary>
+            /// True when the other shake can never be stronger than this one: it is no stronger
+            /// now and fades at least as fast.
+            /// </summary>
+            public bool Covers(ActiveShake other)
+            {
+                return Magnitude >= other.Magnitude && Decay >= other.Decay;
+            }
+        }
 
         #endregion
 
@@ -160,8 +194,7 @@
             rotation = 0f;
             pushPercent = 1f;
             shakeOffset = Vector2.Zero;
-            shakeMagnitude = 0f;
-            shakeDecay = DEFAULT_SHAKE_DECAY;
+            activeShakes.Clear();
             positionOverridden = false;
             hasOverrideHistory = false;
             overrideAge = 0;
@@ -178,20 +211,35 @@
         }
 
         /// <summary>
-        /// Starts a shake of the given strength in pixels (scaled by the screen shake setting). A
-        /// weaker shake than the one running does not cut it short. Each update the strength is
-        /// multiplied by mag, so 0.95 fades fast and 0.985 lingers.
+        /// Starts a shake of the given strength in pixels (scaled by the screen shake setting). It
+        /// runs beside the shakes already going and does not change how long they last. The
+        /// strongest at each moment moves the camera, so overlapping shakes do not add up. Each
+        /// update the strength is multiplied by mag, so 0.95 fades fast and 0.985 lingers.
         /// </summary>
         public void Shake(float intensity, float mag = DEFAULT_SHAKE_DECAY)
         {
             // The setting runs 0 to 4 with 2 as the default, which gives the shake as asked.
             intensity *= MIRIZOSaveGameEngine.CurrentData.ScreenShakeMultiplier / 2f;
 
-            if (intensity >= shakeMagnitude)
-            {
-                shakeMagnitude = intensity;
-                shakeDecay = mag;
-            }
+            if (intensity <= SHAKE_MIN)
+            {
+                return;
+            }
+
+            ActiveShake started = new ActiveShake(intensity, mag);
+            for (int i = activeShakes.Count - 1; i >= 0; i--)
+            {
+                if (activeShakes[i].Covers(started))
+                {
+                    // The new shake would never be the strongest.
+                    return;
+                }
+                if (started.Covers(activeShakes[i]))
+                {
+                    activeShakes.RemoveAt(i);
+                }
+            }
+            activeShakes.Add(started);
         }
 
         /// <summary>
@@ -282,15 +330,29 @@
             #endregion
 
             #region Shake
-            if (shakeMagnitude > SHAKE_MIN)
+            // Every shake fades on its own; the strongest one sets the offset for this frame.
+            float strongestShake = 0f;
+            for (int i = activeShakes.Count - 1; i >= 0; i--)
+            {
+                ActiveShake shake = activeShakes[i];
+                if (shake.Magnitude <= SHAKE_MIN)
+                {
+                    activeShakes.RemoveAt(i);
+                    continue;
+                }
+
+                strongestShake = Math.Max(strongestShake, shake.Magnitude);
+                shake.Magnitude *= shake.Decay;
+                activeShakes[i] = shake;
+            }
+
+            if (strongestShake > 0f)
             {
                 float angle = (float)(shakeRandom.NextDouble() * MathHelper.TwoPi);
-                shakeOffset = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * shakeMagnitude * (float)shakeRandom.NextDouble();
-                shakeMagnitude *= shakeDecay;
+                shakeOffset = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * strongestShake * (float)shakeRandom.NextDouble();
             }
             else
             {
-                shakeMagnitude = 0f;
                 shakeOffset = Vector2.Zero;
             }
             #endregion
